The evidence and print-event records both carry the ZPL SHA-256, renderer, sample, printer, DPI, label size and spool job id, so a physical sample can be tied to the exact payload that was spooled. Nothing in the domain model actually checks that the two agree. Every caller that links evidence to an event has to repeat the field-by-field comparison, or skip it.

I want the evidence record to report which of its identifying details disagree with a given print event, plus a simple yes/no consistency check. That way a mislinked or stale sample is caught the same way everywhere.

Today `HarmonizedPhysicalValidationEvidence` and `ValidationPrintEvent` are plain property bags. The file header says both carry the ZPL's SHA-256 so a sample can be tied to the exact payload. Beyond the hash, the evidence also copies the renderer id and version, the validation sample id, the printer id and Windows printer name, the DPI, the label width and height, and the spool job id. The link itself is an optional `ValidationPrintEventId` with an `EventMatchStatus` stored beside it. Neither class has any behaviour that compares these copies with the event they point at.

I know the program builds evidence in an application service and persists both records through the SQLite repository, writing the match status as a string. Whatever decides that match status probably compares fields by hand. If it does not, then evidence can claim a link to an event whose payload, printer or label size differs, and nothing in the model would say so.

The comparison belongs on the evidence type, because that type holds the copies and knows which of them are optional. I plan two public methods. The first returns a read-only list of the property names that disagree with a supplied `ValidationPrintEvent`. The second answers whether that list is empty. Property names are taken with `nameof`, so they stay tied to the real members and are readable in a log line or a UI message. I prefer a list of names over a single boolean because a reviewer needs to know why a sample does not match, not just that it does not.

I also considered setting `EventMatchStatus` from inside the model. I am not doing that. Its values are defined elsewhere, and deciding the status is a policy choice for the service that records evidence. The new methods only report facts, and the caller stays in charge of the status. Nothing about the stored format, the existing properties or the constructor of `HarmonizedValidationPrintRequest` changes. Every existing object initializer and repository parameter keeps working as it does now.

The rules differ per field. The hash is hexadecimal text, and different producers may emit upper or lower case, so it is compared ordinal and case-insensitive. Renderer id, renderer version and sample id are identifiers the program generates, so they are compared ordinal and case-sensitive. The Windows printer name is compared case-insensitively, since Windows treats queue names that way. For all text fields, null and empty count as the same, so an unset value on both sides is not reported. DPI is a plain int comparison. Width and height are decimals, and decimal equality ignores scale, so 4.00m and 4m compare as equal. That is what I want for inch measurements typed or stored with different precision.

The optional fields on the evidence need care. `ValidationPrintEventId` is only checked when it has a value, because null already means the evidence is not tied to a recorded event. Even then, a caller may still want to compare the details against a candidate event. `PrinterId` is nullable on the evidence but a plain long on the event, so it is checked only when the evidence has one. `WindowsSpoolJobId` is nullable on both. If the evidence records a job id, it must equal the event's, and an event with no job id therefore disagrees. If the evidence records none, nothing is reported.

`SubmittedUtc` is not compared against `TimestampUtc`. The two do not obviously describe the same instant, and treating a difference there as a mismatch would flag honest evidence.

A null print event is a caller mistake rather than a mismatch, so the method throws `ArgumentNullException` instead of returning a list. Returning every field name would be misleading, and returning an empty list would wrongly report consistency. The consistency method inherits the same behaviour by delegating.

Here is how one example comes out. Evidence has hash "ab12…" in lower case, renderer "peldelin_harmonized_2024_us", DPI 203, width 4.00m, height 6m, no printer id and no spool job id. The event has the same hash in upper case, the same renderer, DPI 203, width 4m, height 6m, printer id 7 and spool job 42. The result is an empty list, and the consistency check is true. At present there is no way to get that answer from the model at all.

Now change the event's DPI to 300, and give the evidence `ValidationPrintEventId` 5 while the event's `Id` is 6. The list contains "ValidationPrintEventId" and "Dpi", in that order, and the consistency check is false. The order follows a fixed sequence of checks, so messages built from the list are stable.

The header comment of the file and the doc comment on `ValidationPrintEventId` both describe how evidence ties to an event. I am extending both so they mention that the record can now check itself against an event. The method needs `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` joins the existing `System` import. I am putting two private static helpers on the evidence class, one for null-or-empty-aware text comparison and one for the hash. They keep the checks short and do not widen the public surface.

Tests should pin down several cases. A fully matching pair returns an empty list. A hash differing only in case is not reported, while a renderer id differing only in case is reported. Null versus empty text is not reported. Decimal widths with different scale are not reported. A null printer id or spool job id on the evidence is skipped. A spool job id on the evidence against a null one on the event is reported. A wrong `ValidationPrintEventId` is reported first. A null event throws. A test should also show that calling the method leaves `EventMatchStatus` untouched.

@@ -3,9 +3,11 @@
  * spooled, the evidence observed on the printed sample, the request and readiness check before
  * printing, and the result of the attempt afterwards. Evidence links back to a print event through
  * an optional id plus a match status. Both records carry the ZPL's SHA-256, so a sample can be
- * tied to the exact payload.
+ * tied to the exact payload. The evidence record can list the identifying details on which it
+ * disagrees with a given print event.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelteFen.Domain;
 
@@ -47,7 +49,7 @@
     public DateTime ValidationDateUtc { get; set; }
     /// <summary>
     /// Null when the evidence is not tied to a recorded print event; EventMatchStatus is stored
-    /// alongside it.
+    /// alongside it. When set, FindPrintEventMismatches also checks it against the event's id.
     /// </summary>
     public long? ValidationPrintEventId { get; set; }
     public PhysicalEvidenceMatchStatus EventMatchStatus { get; set; }
@@ -86,6 +88,70 @@
     public PhysicalObservationStatus OverallSampleStatus { get; set; }
     public ProductionAvailabilityStatus ProductionStatus { get; set; }
     public string Notes { get; set; }
+
+    /// <summary>
+    /// Compares the identifying details of this evidence with a recorded print event and returns the
+    /// names of the properties that disagree, in a fixed order. An empty list means the evidence is
+    /// consistent with the event. A null link, printer id or spool job id on the evidence is not
+    /// checked. EventMatchStatus is left unchanged.
+    /// </summary>
+    public IReadOnlyList<string> FindPrintEventMismatches(ValidationPrintEvent printEvent)
+    {
+        if (printEvent == null)
+        {
+            throw new ArgumentNullException(nameof(printEvent));
+        }
+
+        var mismatches = new List<string>();
+
+        if (ValidationPrintEventId.HasValue && ValidationPrintEventId.Value != printEvent.Id)
+            mismatches.Add(nameof(ValidationPrintEventId));
+        if (!SameHash(ZplSha256, printEvent.ZplSha256))
+            mismatches.Add(nameof(ZplSha256));
+        if (!SameText(RendererId, printEvent.RendererId, StringComparison.Ordinal))
+            mismatches.Add(nameof(RendererId));
+        if (!SameText(RendererVersion, printEvent.RendererVersion, StringComparison.Ordinal))
+            mismatches.Add(nameof(RendererVersion));
+        if (!SameText(ValidationSampleId, printEvent.ValidationSampleId, StringComparison.Ordinal))
+            mismatches.Add(nameof(ValidationSampleId));
+        if (PrinterId.HasValue && PrinterId.Value != printEvent.PrinterId)
+            mismatches.Add(nameof(PrinterId));
+        if (!SameText(WindowsPrinterName, printEvent.WindowsPrinterName, StringComparison.OrdinalIgnoreCase))
+            mismatches.Add(nameof(WindowsPrinterName));
+        if (Dpi != printEvent.Dpi)
+            mismatches.Add(nameof(Dpi));
+        if (LabelWidthInches != printEvent.LabelWidthInches)
+            mismatches.Add(nameof(LabelWidthInches));
+        if (LabelHeightInches != printEvent.LabelHeightInches)
+            mismatches.Add(nameof(LabelHeightInches));
+        if (WindowsSpoolJobId.HasValue && WindowsSpoolJobId != printEvent.WindowsSpoolJobId)
+            mismatches.Add(nameof(WindowsSpoolJobId));
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// True when FindPrintEventMismatches reports no disagreement with the given print event.
+    /// </summary>
+    public bool IsConsistentWith(ValidationPrintEvent printEvent)
+    {
+        return FindPrintEventMismatches(printEvent).Count == 0;
+    }
+
+    private static bool SameHash(string left, string right)
+    {
+        return SameText(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SameText(string left, string right, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+        }
+
+        return string.Equals(left, right, comparison);
+    }
 }
 
 public sealed class PhysicalEvidenceRecordResult
